The read-side query helpers on train cars repeat themselves. getMY and getMX are the same lookup over two different arrays. getRCZ, getRCY and getRCX each write out the same midpoint sum. getRailIndex and getRailPos copy getRI and getRP word for word. The byte predicates isElevated, isMYX_rs, isMYX_f, isMYX_r and isValid build their 0/1 result through a temporary and an if/else. isMYX_f and isMYX_r differ only in which end they compare.

I want each of these rules written once, so the per-end and per-axis variants cannot drift apart. Every public method must keep its name, signature and results exactly.

The public signatures must stay as they are, because callers depend on them. The train code calls getMY, getMX, getRCZ, getRCY, getRCX, getRI, getRP, isElevated_st and isMYX through the first car of each train. getFR_MYX and isMYX build on isMYX_f, isMYX_r and isMYX_rs. So every public signature stays exactly as it is. Only the bodies get shorter, and a few private helpers hold the shared part.

The class answers many small questions about a chain of cars, and it answers them by copying code. getMY and getMX both call getIndex(st,p) and return -1 when that gives -1. Otherwise they return one element, from m_amy in one and from m_amx in the other. Nothing else differs: the -1 handling and the index arithmetic are duplicated. I want one private lookup that takes the short array as a parameter. getMY then passes m_amy and getMX passes m_amx. The lookup keeps the exact sequence: getIndex, the -1 early return, then the element.

getRCZ, getRCY and getRCX are the same story with int arrays. Each resolves the car with getRSIndex(st,n) and returns the integer mean of the two end values, (a[ti*2]+a[ti*2+1])/2. A private midpoint helper takes the array, st and n. It calls getRSIndex once and does the same integer division, so rounding is unchanged. For example, a car whose ends sit at m_ay values 250 and 351 gives (250+351)/2 = 300 today. It gives 300 through the helper too, because the expression is identical. I keep getRSIndex inside the helper rather than making callers resolve the car. That keeps the three public bodies down to a single call each.

getRailIndex and getRailPos return m_ari[getIndex(st,p)] and m_arp[getIndex(st,p)]. These are letter for letter the bodies of getRI and getRP. getRYX uses the long names, while the train code uses the short ones. I keep both names and make getRailIndex call getRI and getRailPos call getRP. There is then a single place that knows how an end is indexed into the rail arrays. I considered deleting one pair, but other code may rely on either name, so both stay.

The predicates are the largest part. isElevated, isMYX_rs, isMYX_f, isMYX_r and isValid all follow one shape. They declare byte r, branch, assign 0 or 1, then return r. Each is about ten lines for a single condition. The train code already converts a condition to a byte with a cast around a conditional expression. I use that form here, in this file's compact spacing, so each body becomes one return statement.

The important part is keeping each condition exactly as written. isElevated returns 0 only when both m_az[rs*2] and m_az[rs*2+1] are zero, so it becomes a cast of that conjunction selecting 0, else 1. isMYX_rs returns 1 if either end matches. I keep the != 0 tests joined with ||, so isMYX_r is still only evaluated when the first end does not match. Both are pure reads, so order does not change the result anyway, but keeping it costs nothing.

isValid needs the most care. Today it first rejects n<0 or size()<=n, and only in the else branch reads m_ac[n*2]. That ordering protects the array access. The single-expression form chains n<0, size()<=n and m_ac[n*2]==-2 with ||, in that order, and selects 0 if any holds. Short-circuit evaluation means m_ac[n*2] is still never read for an out-of-range n. Three examples: n = -1 gives 0 at the first test, as before. n = size() gives 0 at the second test without touching the array, as before. A free slot whose back link is -2 gives 0 at the third test, as before.

isMYX_f and isMYX_r compare m_amy and m_amx at rs*2 and at rs*2+1. Apart from that index they are identical. A private helper takes the already computed end index i and returns 1 when m_amy[i]==my and m_amx[i]==mx. isMYX_f passes rs*2 and isMYX_r passes rs*2+1. This mirrors how the rest of the class addresses ends, as rs*2+ti in renewMYX_rs and renewRZYX_rs. getFR_MYX keeps its two calls unchanged and still returns 0, 1 or -1 as before. A car whose first end is in cell (3,4) still gives isMYX_f = 1 and getFR_MYX = 0 for my=3, mx=4. If only its second end is there, isMYX_f is 0, isMYX_r is 1 and getFR_MYX is 1.

I considered one combined helper taking an end flag for the whole family. That would force isMYX_rs to pass flags around and make it harder to read. Passing the array index keeps the helper as small as possible. It also keeps isMYX_f and isMYX_r as thin, named entry points.

I also considered folding getAngleYX360 and getAngleZ into the same cleanup, since both test whether the two ends share a rail. They index differently, one through getIndex(st,n*2) and one through getRSIndex(st,n)*2. Their fallbacks call different library functions. Merging them would be more than a simplification, so I leave them. renewMYX_rs also uses a byte r, but there it is an accumulator across the two ends rather than a plain predicate, so it stays as well.

Edge cases are unchanged. getMY and getMX still return -1 when p runs past the chain, because the shared lookup still checks getIndex for -1 before indexing. The midpoint helper does no such check, and neither did the three originals. A car index of -1 from getRSIndex still ends in an out-of-range access at index -2, exactly as now. I keep that as it is rather than quietly adding a guard that would change behaviour. The cast forms return exactly 0 or 1, which is what the existing != 0 comparisons in callers expect.

Nothing outside these methods has to change. The new helpers are private, so they add no public surface. isValid is used by add to find a free slot, and its results are identical for every n, so slot reuse is unaffected. Scattered throughout, the byte return type is kept everywhere, so expressions like isElevated(rs)!=0 in isElevated_st compile and behave as before.

A test should pin down the boundary results. isValid should be checked for -1, for size(), for a freed slot and for a live slot, expecting 0, 0, 0 and 1. isElevated should be 0 only for a car with both heights zero and 1 when either is non-zero. isMYX_f, isMYX_r, isMYX_rs and getFR_MYX should be checked for a cell under the first end, under the second end and under neither. getMY and getMX should return -1 past the end of a chain. getRCY and getRCX should be checked on an odd sum, to confirm the truncating division is unchanged.

@@ -140,34 +140,36 @@
 	}
 	
 	public static int getMY(int st,int p) {
-		int ti=getIndex(st,p);
-		if(ti==-1) {
-			return -1;
-		}
-		return m_amy[ti];
+		return getM(m_amy,st,p);
 	}
 	
 	public static int getMX(int st,int p) {
+		return getM(m_amx,st,p);
+	}
+	
+	private static int getM(short[] a,int st,int p) {
 		var ti=getIndex(st,p);
 		if(ti==-1) {
 			return -1;
 		}
-		return m_amx[ti];
+		return a[ti];
 	}
 	
 	public static int getRCZ(int st,int n) {
+		return getRC(m_az,st,n);
+	}
+
+	public static int getRCY(int st,int n) {
+		return getRC(m_ay,st,n);
+	}
+
+	public static int getRCX(int st,int n) {
+		return getRC(m_ax,st,n);
+	}
+
+	private static int getRC(int[] a,int st,int n) {
 		var ti=getRSIndex(st,n);
-		return (m_az[ti*2]+m_az[ti*2+1])/2;
-	}
-
-	public static int getRCY(int st,int n) {
-		var ti=getRSIndex(st,n);
-		return (m_ay[ti*2]+m_ay[ti*2+1])/2;
-	}
-
-	public static int getRCX(int st,int n) {
-		var ti=getRSIndex(st,n);
-		return (m_ax[ti*2]+m_ax[ti*2+1])/2;
+		return (a[ti*2]+a[ti*2+1])/2;
 	}
 	
 	public static int getRZ(int st,int p) {
@@ -195,11 +197,11 @@
 	}
 
 	public static int getRailIndex(int st,int p) {
-		return m_ari[getIndex(st,p)];
+		return getRI(st,p);
 	}
 
 	public static long getRailPos(int st,int p) {
-		return m_arp[getIndex(st,p)];
+		return getRP(st,p);
 	}
 		
 	public static int getRSIndex(int st,int n) {
@@ -266,14 +268,7 @@
 	}
 	
 	public static byte isElevated(int rs) {
-		byte r;
-		
-		if(m_az[rs*2]==0 && m_az[rs*2+1]==0) {
-			r=0;
-		} else {
-			r=1;
-		}
-		return r;
+		return (byte)((m_az[rs*2]==0 && m_az[rs*2+1]==0)?0:1);
 	}
 	
 	public static byte isElevated_st(int st) {
@@ -297,49 +292,24 @@
 	}
 		
 	public static byte isMYX_rs(int rs,int my,int mx) {
-		byte r;
-		
-		if(isMYX_f(rs,my,mx)!=0 || isMYX_r(rs,my,mx)!=0) {
-			r=1;
-		} else {
-			r=0;
-		}
-		return r;
+		return (byte)((isMYX_f(rs,my,mx)!=0 || isMYX_r(rs,my,mx)!=0)?1:0);
 	}
 	
 	public static byte isMYX_f(int rs,int my,int mx) {
-		byte r;
-		
-		if(m_amy[rs*2 ]==my && m_amx[rs*2 ]==mx) {
-			r=1;
-		} else {
-			r=0;
-		}
-		return r;
+		return isMYX_i(rs*2  ,my,mx);
 	}
 	
 	public static byte isMYX_r(int rs,int my,int mx) {
-		byte r;
-		
-		if(m_amy[rs*2+1]==my && m_amx[rs*2+1]==mx) {
-			r=1;
-		} else {
-			r=0;
-		}
-		return r;
+		return isMYX_i(rs*2+1,my,mx);
+	}
+	
+	private static byte isMYX_i(int i,int my,int mx) {
+		return (byte)((m_amy[i]==my && m_amx[i]==mx)?1:0);
 	}
 	
 	public static byte isValid(int n) {
-		byte r;
-		
-		if(n<0 || size()<=n) {
-			r=0;
-		} else if(m_ac[n*2]==-2) {
-			r=0;
-		} else {
-			r=1;
-		}
-		return r;
+		// The range tests come first, so m_ac is only read for an index inside the arrays.
+		return (byte)((n<0 || size()<=n || m_ac[n*2]==-2)?0:1);
 	}
 	
 	public static byte moveRail(int ti,int st,int rb) {
